Looking up a customer by phone can crash instead of answering. The lookup returns two counts joined by a comma, such as "5,2". Today it only works when the procedure sends both counts as two rows of its first result table. If the counts arrive as one row in each of two result tables, or if one count is missing, the call throws. The app then gets a fault instead of an answer.

Both layouts should give the same "a,b" string. A count the procedure does not return should read as "0". A call that returns no data set at all should still fail as it does now.

Today getCustmAndNotifByPh sends the phone to spr_count_customer_mabcoapp through Data_Set. It then builds its answer from ds.Tables[0].Rows[0][0] and ds.Tables[0].Rows[1][0], joined with a comma. The comment above that line already admits the weakness: a result with fewer than two rows throws instead of returning. The service method passes this string straight through to its caller, so an exception here becomes a failed service call rather than an answer the app can act on.

The cause is that the code assumes one fixed shape for the procedure's output: both counts as rows of the first table. Nothing in the method checks that shape. A procedure that reports two counts can easily do it with two separate SELECT statements. That probably suits a procedure whose name speaks of counting. Data_Set would then most likely fill two tables, each with one row. Rows[1] of the first table does not exist in that case, and the indexer throws IndexOutOfRangeException. The same happens when the procedure reports only one value, for example when the second SELECT is skipped on some branch.

What I want is for the method to care about the order of the values, not about how they are split across tables. The first column of every row, read table by table and then row by row, gives one ordered sequence. The first two entries of that sequence are the two counts. This is true both when the procedure returns two rows in one table and when it returns one row in each of two tables. It keeps the current answer for the case that works today.

I considered checking Tables.Count and branching on it: two rows in table 0, or row 0 of tables 0 and 1. That covers exactly two layouts and still throws on anything slightly different, such as three tables or an empty first table. A single pass over all tables is shorter to reason about and strictly more forgiving. I also considered wrapping the existing line in a try/catch and returning a fixed string. That would hide the real counts in the two-table case, which is the case I most want to read correctly.

For a count the procedure does not return at all, I fill in "0". The values are counts, and an absent count means nothing of that kind was reported. "0" keeps the answer in the same "a,b" form the caller already splits on. An empty slot such as "5," would force the app to treat a blank differently from a number.

Values that are present I keep exactly as ToString gives them today. A database NULL in the first column therefore still yields an empty string, as it does now. I do not turn it into "0", because that would change the answer for a result shape that already works. Only slots the procedure never filled get the default.

There is one case where I deliberately do not invent an answer: when Data_Set hands back no data set at all. Today that throws, because ds.Tables is read on a null reference. Reporting "0,0" there would make a failed call look like an unknown customer with no notifications. The app would then probably treat the phone as new. So the helper reads ds.Tables directly without a null check, and a null data set still throws the same NullReferenceException it throws today. A data set that exists but holds no rows, or no tables, means the procedure ran and reported nothing, so it gives "0,0".

The reading logic goes into a small private static helper that takes the data set and the number of values wanted. It returns a string array of exactly that length. It walks ds.Tables with foreach and skips any table without columns, so row[0] cannot be asked for where no column exists. It walks each table's Rows, copies row[0].ToString() into the next free slot, and returns as soon as the wanted number is reached. After the loops it fills any remaining slots with "0". Keeping this out of getCustmAndNotifByPh leaves that method as short as it was: bind the phone, call the procedure, join two values. I put the helper at the end of the class so the public methods stay together. It is private, so no caller or contract changes.

To make the difference concrete, take two results. In the first, table 0 holds two rows whose first columns are 5 and 2. The present lines give "5,2", and the new lines walk table 0, take 5 then 2, stop, and also give "5,2". In the second, table 0 holds one row with 5 and table 1 holds one row with 2. The present lines throw on Rows[1] of table 0. The new lines take 5 from table 0 and 2 from table 1 and return "5,2". If table 1 were missing entirely, the present lines throw and the new lines return "5,0".

Extra rows stay harmless. If the first table held three rows, the present code already ignores the third, and the helper stops after two values, so the result is the same. If the first table is empty and the second holds two rows, the present code throws. The helper simply moves on and reads both values from the second table. That is consistent with reading the values in order regardless of where they sit.

Two comments become false and must be mended. The one above the return line describes the old first-table-only reading and says that fewer than two rows throw. It needs to describe reading across tables, the "0" default and the fact that a missing data set still throws. The header comment at the top says the methods read the first column of returned rows. That is still broadly right, but for this method it should say the reading spans all returned tables and a missing count reads as "0", so the summary matches the behaviour.

Nothing else in the file changes. GetCustomersByLocation, the AddNewCustomer variants and GetTokenByPhone keep their queries, parameters and return paths. The procedure name, parameter name and the "showman" connection key passed to Data_Set stay as they are. The string format returned to the service, two values separated by a comma, is unchanged, so the app's parsing keeps working.

A test should pin down the layouts. Two rows in one table must give "5,2". One row in each of two tables must also give "5,2". A single row in a single table must give "5,0", and a data set with an empty table must give "0,0". A data set whose first table is empty and whose second holds two rows must return those two values. A NULL first-column value in a present row must still come back as an empty string, not "0". Finally, a null data set must still throw. Since the helper is private and takes a plain DataSet, these cases are easy to build by hand without a database. They can be driven through a small harness or by exercising getCustmAndNotifByPh against a procedure stub.

@@ -2,7 +2,9 @@
  * Reads and creates customer records through SQL_HELLPER. GetCustomersByLocation joins customers
  * to their location link and region and maps each row into a mstcustomer. The other methods pass
  * SqlParameter arrays to named procedures. They read the first column of returned rows, a scalar,
- * or an output parameter filled during Non_Query. Each call stands alone and keeps no state.
+ * or an output parameter filled during Non_Query. Rows are read across every returned table in
+ * order, and a value the procedure does not return reads as "0". Each call stands alone and keeps
+ * no state.
  */
 using System;
 using System.Data;
@@ -99,10 +101,13 @@
           SqlParameter[] parm = new SqlParameter[1]{new SqlParameter("@phone1", phone1)};
           ds = SQL_HELLPER.Data_Set(ref count, "[spr_count_customer_mabcoapp]", parm, "showman");
 
-          // Reads the first column of the first two rows of the first table and joins them with a
-          // comma, so values 5 and 2 give "5,2". A result with fewer than two rows, or no data set
-          // at all, throws instead of returning.
-          return ds.Tables[0].Rows[0][0].ToString() + "," + ds.Tables[0].Rows[1][0].ToString();
+          // The two counts may come back as two rows of one table or as one row in each of two
+          // tables, so the first column is read across every returned table in order and the
+          // first two values are joined with a comma: 5 and 2 give "5,2". A count the procedure
+          // does not return at all reads as "0", so a lone 5 gives "5,0". No data set at all
+          // still throws.
+          string[] counts = FirstColumnValues(ds, 2);
+          return counts[0] + "," + counts[1];
       }
 
       public static String AddNewCustomer(string custm_name, string phone1)
@@ -181,6 +186,39 @@
           }
           return "";
       }
+
+      /// <summary>
+      /// Gathers the first column of every row, table by table and row by row, until wanted
+      /// values are found. Values keep their ToString text, so a database NULL gives "". Slots
+      /// the data set does not fill hold "0". A null data set throws, as reading its tables
+      /// always has.
+      /// </summary>
+      private static string[] FirstColumnValues(DataSet ds, int wanted)
+      {
+          string[] values = new string[wanted];
+          int filled = 0;
+          foreach (DataTable table in ds.Tables)
+          {
+              if (table.Columns.Count == 0)
+              {
+                  continue;
+              }
+              foreach (DataRow row in table.Rows)
+              {
+                  if (filled == wanted)
+                  {
+                      return values;
+                  }
+                  values[filled] = row[0].ToString();
+                  filled++;
+              }
+          }
+          for (int i = filled; i < wanted; i++)
+          {
+              values[i] = "0";
+          }
+          return values;
+      }
        
     }
 }
